The bearing wedge on the map is one flat, translucent pie. It shows the spread of error, but not the measured bearing itself, and gives no sense of how far out a point inside it lies. Someone directing a search has to guess both.

Draw a solid line along the bearing from the origin to the rim. Where the wedge has width, also draw arcs across it at round distances, each labelled in km. Leave the arcs and labels out when they would crowd together on screen. Line and arcs should follow the wedge's colour, fully opaque.

The marker paints its whole message with a single FillPie call. The start angle is the bearing minus 90 minus half of arcSize, and the sweep is arcSize, so the bearing is only implied as the middle of the shape. Nothing marks that middle, and nothing between the origin and the rim says how far out one is.

That matters because the wedge exists to target a search. The custom marker creates it with a DodgerBlue fill at alpha 100, then sets Bearing and ArcSize from user input. With a wide fan the eye can be several degrees off when it picks the centre, and the further from the origin, the more ground that error covers. The class already holds everything needed to do better: bearing, arcSize, the diameter in pixels and RadiusInKM.

I want two additions on top of the fill: a line from the centre to the rim along the bearing, and a few arcs across the fan at round distances, each with a label. I considered separate markers or a route for the line, but they would need their own position, zoom and visibility handling kept in step with this one. Drawing right after FillPie avoids that, since whatever lets the wedge be painted lets the scale be painted too. That matters to the custom marker, which switches the wedge on and off through ShouldBePlotted.

The geometry has to agree with the pie. FillPie measures clockwise from east, which is why 90 is subtracted. On a surface where y grows downwards, cosine and sine of that same shifted angle give the matching direction, so the line needs no separate convention. The centre is LocalPosition plus half the diameter in both axes. The rectangle handed to FillPie is probably the square of that size at LocalPosition, and that is the one assumption I should confirm before relying on it.

For the distances I prefer round numbers to equal fractions of the radius. Dividing 12 km by five gives marks at 2.4, 4.8 and so on, which nobody reads comfortably. Instead I take a fifth of the radius as a minimum and go up to the next value of the form 1, 2 or 5 times a power of ten. For 5 km that gives 1 km, and for 12 km it gives 5 km, so arcs at 5 and 10. Because the spacing is never below a fifth of the radius, there are at most four arcs inside the rim however far the user zooms in. A spacing tied to the zoom level could produce hundreds on a very large wedge, nearly all of them off screen.

Take a concrete case: bearing 90, arc 15, radius 5 km, a diameter of 1000 pixels and a local position of 0, 0. Today the result is a pie starting at -7.5 degrees and sweeping 15, and nothing else. With the scale, a line also runs from (500, 500) to (1000, 500), and arcs appear at 100, 200, 300 and 400 pixels from the centre with the same start and sweep as the pie. The first label, "1 km", is centred on (600, 518). There is no arc at 5 km, because the edge of the fill already marks that distance.

Zoomed out, the same wedge might be only 300 pixels across. The gap between arcs would then be 30 pixels, and the labels would start running into each other and into the line. I set a floor of 40 pixels between arcs. Below it only the bearing line is drawn, here 150 pixels long. Switching to a coarser spacing would be an alternative, but a wedge that small is being used for orientation rather than measuring, and a spacing that depends only on the radius is easier to trust while zooming.

A fan of zero is the other case to settle, since ArcSize takes any int. An arc with no sweep has nothing to show, and I would rather not lean on how the drawing library treats it, so the arcs and labels are skipped and the line remains. That is a useful outcome in itself: a bearing with no stated error is still visible as a line. Bearings outside 0 to 360 need no special care, because sine and cosine wrap in the same way as the pie's angles.

The labels need to stay off the line. I place each one 18 pixels to the clockwise side of the crossing and centre the text on that point. For a bearing of 0 that puts it to the right of the line, and for 90 below it. Black text in a small sans serif font should read over the translucent fill. The distance is formatted with up to three decimals, so a short radius shows 0.2 rather than a long fraction, and it follows the current culture, which is also what the custom marker uses to parse the bearing.

The line and arcs need a pen. Using the fill colour as it is would almost vanish over the fill, because the alpha is low, so the pen takes the same colour at alpha 255. It is created beside Brush in the internal constructor and held for the marker's lifetime, rather than being allocated on every paint.

Keeping a pen brings two obligations. The Color setter must update it along with Brush, or a recoloured wedge would keep its old line. Dispose must release it, and I follow the pattern used for Brush there: check for null, dispose, set to null. The comment on the constructor says that only it creates Brush and that the setter and Dispose need it. It has to mention the pen now, and the part about Dispose is already too strong, since Dispose checks Brush for null first.

Tests should pin down the spacing first: 5 km gives 1, 12 km gives 5, and 10 km gives 2 with arcs at 2, 4, 6 and 8. Rendering to a bitmap can then check that an opaque pixel lies on the bearing for 0 and 90, that a 5 km wedge 300 pixels across shows no arcs, that a zero fan still shows the line, and that changing Color changes the line as well. The existing members keep their names and types, so the custom marker compiles and behaves as it does now apart from the richer picture.

@@ -14,6 +14,14 @@
     [Serializable]
     public class GMapArcMarker: GMapMarker, IDisposable
     {
+        // The range rings cut the radius into at most this many parts.
+        private const int MaxRangeIntervals = 5;
+        // Rings closer together than this are left out, as their labels would collide.
+        private const float MinRingGapInPixels = 40f;
+        private const float LabelGapInPixels = 18f;
+        private static readonly Font LabelFont = new Font(FontFamily.GenericSansSerif, 8f);
+
+        private Pen linePen;
         private int arcSize = 15;
         private Color color = Color.DodgerBlue;
         private double bearing;
@@ -32,7 +40,7 @@
         }
 
         /// <summary>
-        /// Only this constructor creates Brush. The Color setter and Dispose need Brush to be set.
+        /// Only this constructor creates Brush and the line pen. The Color setter needs both to be set.
         /// </summary>
         internal GMapArcMarker(PointLatLng p, Map host, double radius, Color color) : this(p)
         {
@@ -41,11 +49,12 @@
             this.RadiusInKM = radius;
             this.HostMap = host;
             this.Brush = new SolidBrush(color);
+            this.linePen = new Pen(Color.FromArgb(255, color));
         }
         public int ArcSize { get { return arcSize; } set { arcSize = value; this.CalulateMarkerSizeAndOffset(); } }
         public double Bearing { get { return bearing; } set { bearing = value; this.CalulateMarkerSizeAndOffset(); } }
         public SolidBrush Brush { get; set; }
-        public Color Color { get { return color; } set { color = value; Brush.Color = color; } }
+        public Color Color { get { return color; } set { color = value; Brush.Color = color; linePen.Color = Color.FromArgb(255, color); } }
         public double RadiusInKM { get { return radiusInKM; } set { radiusInKM = value; this.CalulateMarkerSizeAndOffset(); } }
         public bool ShouldBePlotted { get; set; }
         /// <summary>
@@ -58,6 +67,11 @@
             if (host != null)
             {
                 host.OnMapZoomChanged -= new MapZoomChanged(HostMap_OnMapZoomChanged);
+            }
+            if (this.linePen != null)
+            {
+                this.linePen.Dispose();
+                this.linePen = null;
             }
             if (this.Brush != null)
             {
@@ -79,6 +93,7 @@
                 // point north, and subtracting half the arc centres the wedge. For bearing 0 and
                 // arc 15 it starts at -97.5 and sweeps 15.
                 g.FillPie(Brush, rec, (float) bearing - 90 - arcSize / 2f, arcSize);
+                DrawRangeScale(g);
             }
         }
 
@@ -109,6 +124,61 @@
             }
         }
 
+        /// <summary>
+        /// Draws the line along the bearing and, where there is room, the labelled range rings.
+        /// </summary>
+        private void DrawRangeScale(Graphics g)
+        {
+            float radius = diameter / 2f;
+            float centreX = LocalPosition.X + radius;
+            float centreY = LocalPosition.Y + radius;
+            // Same convention as the pie: clockwise from east, so bearing 0 points north.
+            double angle = (bearing - 90) * Math.PI / 180;
+            float directionX = (float)Math.Cos(angle);
+            float directionY = (float)Math.Sin(angle);
+            g.DrawLine(linePen, centreX, centreY, centreX + radius * directionX, centreY + radius * directionY);
+
+            double spacing = GetRingSpacingInKM(RadiusInKM);
+            float gap = (float)(radius * spacing / RadiusInKM);
+            if (arcSize == 0 || gap < MinRingGapInPixels)
+            {
+                return;
+            }
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // The rim of the pie already marks the full radius, so the rings stop short of it.
+                for (int i = 1; i * spacing < RadiusInKM; i++)
+                {
+                    float ring = i * gap;
+                    g.DrawArc(linePen, centreX - ring, centreY - ring, ring * 2, ring * 2, (float)bearing - 90 - arcSize / 2f, arcSize);
+                    // The label sits on the clockwise side of the line, clear of it.
+                    float labelX = centreX + ring * directionX - LabelGapInPixels * directionY;
+                    float labelY = centreY + ring * directionY + LabelGapInPixels * directionX;
+                    g.DrawString((i * spacing).ToString("0.###") + " km", LabelFont, Brushes.Black, labelX, labelY, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest 1, 2 or 5 times a power of ten that gives no more than MaxRangeIntervals parts.
+        /// </summary>
+        private static double GetRingSpacingInKM(double radius)
+        {
+            double smallest = radius / MaxRangeIntervals;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(smallest)));
+            foreach (int step in new[] { 1, 2, 5 })
+            {
+                if (step * magnitude >= smallest)
+                {
+                    return step * magnitude;
+                }
+            }
+            return 10 * magnitude;
+        }
+
         private void HostMap_OnMapZoomChanged()
         {
             CalulateMarkerSizeAndOffset();
